Some names cannot be read back from a DAP string table as they were meant. A tag such as "Rock\0Pop" is stored whole, although a zero character is what ends a string there, so it shows up as a second "Rock". A name cut at the maximum length can also end in half a surrogate pair, which is written as a replacement character. Each string should end at its first zero character, in registration, lookup and the unknown name alike. Names equal up to there should share one entry. Cutting should never split a pair, and name tables should stay sorted by what is written.

The table packs its strings one after another, each followed by a terminator, and the constructor makes that terminator by appending "\0" to whatever text it gets. Nothing checks whether the text already holds a zero character. If it does, the packed data has a terminator in the middle of one entry, while the length given to DAPSTR still covers everything up to the last one.

This is not a far-fetched input. Track names, artists and genres come from tags, and some tag formats separate several values in one field with a zero character. A genre of "Rock\0Pop" is therefore plausible. Whoever reads the table up to the terminator sees "Rock", and the rest is dead weight.

Take a name table with the genres "Rock", "Rock\0Pop" and "Soul". Today Add compares whole strings, so all three are registered after the empty string, and they get indexes 1, 2 and 3. In Encoding.Unicode the second entry takes 18 bytes: eight characters plus the terminator, two bytes each. A reader that stops at the terminator finds "Rock" at index 1 and again at index 2.

Cutting only the bytes in the constructor would fix the stray terminator but not the duplicate, since both keys would still be there with the same text. The cut has to happen where identity is decided, which is Add. With it in place, "Rock\0Pop" becomes "Rock" before the lookup in _dictKeys, Add returns false for it, and the table holds three entries with "Soul" at index 2.

GetIndex has to follow the same rule. Callers ask for the index with the raw name of the track, so _artistIndex passes track.ArtistName straight in. If only Add shortened the string, looking up "Rock\0Pop" would miss _dictIndex and return 0, the empty entry, which is worse than today. So both sides go through one helper, CutAtTerminator, and the lookup gives 1. The null check in GetIndex stays in front of it, so null still gives 0.

A name that starts with a zero character becomes the empty string and lands on index 0. For genre, artist and album tables that means the unknown name, which I think is right: such a name has no readable part. The unknown text itself comes from outside through _emptyText and does not pass through Add, so it needs the same cut when the texts are prepared. Otherwise one entry could still carry a terminator inside.

The helper searches for a char, not a string. On some runtimes a culture-sensitive IndexOf with a "\0" string reports a match at position 0 for any text, because the zero character is ignorable there. The char overload compares ordinally. I also want the constructor and the helper to share one constant, so that the character that ends a string and the character the strings are cut at cannot drift apart.

The second fault is in the truncation. Today it is a plain Substring(0, maxChars), which counts UTF-16 units. With a limit of 4, the name "abc" followed by an emoji and "d" has six units, and the cut falls between the two halves of the emoji. The result is "abc" plus a lone high surrogate. Encoding.Unicode cannot encode that and writes U+FFFD in its place, so the entry ends in a replacement character and takes 10 bytes.

The new cut steps back by one unit when the units on both sides of the limit form a surrogate pair. The same name then becomes "abc" and takes 8 bytes. The check needs a position before the limit, so a limit of 0 must skip it; a text longer than the limit always has a unit at the limit itself. A lone surrogate that is already in the source is not a pair and is handled as it is now. I could go further and keep combining marks with their base letter, but losing an accent still leaves valid text, and that would change results for names that are written correctly today.

Stepping back has a consequence for the order. The class promises that indexes in a name table follow the order of the strings, and the sort compares full keys. For a plain prefix cut that also orders the written texts, ignoring case. With the shorter cut it no longer does: at a limit of 4, "abczz" sorts before "abc" plus emoji because a surrogate is greater than "Z", yet the written texts would be "abcz" and then "abc".

So the sort should compare the written texts first, ignoring case, and fall back to the present comparison of the full keys when they are equal. For that pair it puts "abc" before "abcz". For names where no pair is split nothing moves: if two prefixes differ, the full keys differ at the same place, and if they do not, the old rule decides. Keeping the full case-insensitive comparison as the second step matters, because names that differ only in case before the limit are ordered today by what follows it.

To compare written texts I prepare them once per key, before the sort, in a dictionary that the loop filling texts then reads from. Cutting inside the comparison would repeat the work, and any exception from Substring, as for a negative limit, would come out wrapped by Sort. Path tables skip the sort and keep registration order as before. The overload without a limit passes int.MaxValue, so nothing is shortened there.

Names that differ only beyond the limit remain separate entries with the same text. Merging them would be a different decision, since two long album or playlist titles are still two albums or playlists. Names equal up to a zero character do merge, so Count and Size shrink for such input, and the record counts and offsets that callers derive from them shrink with it. GetString returns the shortened text. Callers already get a truncated name there, but whether any of them compares it with the raw tag still has to be checked.

Tests should pin down that "Rock" and "Rock\0Pop" give one entry and one index whichever is added first, that "\0abc" gives index 0, and that an unknown text with a zero character is cut. For the length, a pair across the limit, a pair ending exactly at the limit and a limit of 0 are the cases worth having, along with the "abc" and "abcz" order. Names without zero characters or split pairs should produce the same bytes and indexes as now.

@@ -7,9 +7,13 @@
 {
 	/// <summary>
 	/// A DAP string table. The strings are packed one after another with their terminators; index 0 is the empty string at offset 0.
+	/// A terminator ends a string, so no string in the table contains one: what follows the first terminator is not registered.
 	/// </summary>
 	public class DapStringTable
 	{
+		/// <summary>Character that ends each string in the table</summary>
+		private const char C_TERMINATOR = '\0';
+
 		private readonly List<DAPSTR> _items = new List<DAPSTR>();
 		private readonly List<string> _texts = new List<string>();
 		private readonly Dictionary<string, int> _dictIndex = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -20,14 +24,14 @@
 		/// Builds the table in the order of the strings
 		/// </summary>
 		/// <param name="keys">The registered strings</param>
-		/// <param name="texts">The strings to write (in the same order as keys)</param>
+		/// <param name="texts">The strings to write (in the same order as keys, without any terminator)</param>
 		/// <param name="enc">Encoding</param>
 		internal DapStringTable(IList<string> keys, IList<string> texts, Encoding enc)
 		{
-			ushort charSize = (ushort)enc.GetByteCount("\0");
+			ushort charSize = (ushort)enc.GetByteCount(C_TERMINATOR.ToString());
 			for (int i = 0; i < keys.Count; i++)
 			{
-				byte[] bytes = enc.GetBytes(texts[i] + "\0");
+				byte[] bytes = enc.GetBytes(texts[i] + C_TERMINATOR);
 				uint offset = (uint)_data.Length;
 				_data.Write(bytes, 0, bytes.Length);
 				_items.Add(new DAPSTR((ushort)bytes.Length, charSize, offset));
@@ -44,12 +48,13 @@
 		public uint Size { get { return (uint)_data.Length; } }
 
 		/// <summary>
-		/// Index of a string. A string that is not registered gives 0 (the empty string).
+		/// Index of a string. Only the part before the first terminator counts, the same as when it is registered.
+		/// A string that is not registered gives 0 (the empty string).
 		/// </summary>
 		public WinDef.WORD GetIndex(string str)
 		{
 			int index;
-			if (str == null || !_dictIndex.TryGetValue(str, out index))
+			if (str == null || !_dictIndex.TryGetValue(CutAtTerminator(str), out index))
 			{
 				return (WinDef.WORD)0;
 			}
@@ -66,7 +71,19 @@
 			get { return _items[(ushort)GetIndex(str)]; }
 		}
 
-		/// <summary>Returns the string as written to the table (after truncation)</summary>
+		/// <summary>
+		/// Returns the part of a string that can be read back from the table: everything before the first terminator
+		/// </summary>
+		/// <param name="str">String (not null)</param>
+		internal static string CutAtTerminator(string str)
+		{
+			int end = str.IndexOf(C_TERMINATOR);
+			return (end < 0) ? str : str.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Returns the string as written to the table (up to the first terminator and after truncation)
+		/// </summary>
 		public string GetString(DAPSTR str)
 		{
 			return _texts[_dictOffset[(uint)str.Offset]];
@@ -80,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// <see cref="DapStringTable"/> builder. A name table is sorted so that the indexes follow the order of the strings;
+	/// <see cref="DapStringTable"/> builder. A name table is sorted so that the indexes follow the order of the strings as written;
 	/// a path table keeps the order of registration.
 	/// </summary>
 	public class DapStringTableBuilder
@@ -98,12 +115,15 @@
 		}
 
 		/// <summary>
-		/// Registers a string
+		/// Registers a string. Only the part before the first terminator is registered,
+		/// so strings that are equal up to there share one entry.
 		/// </summary>
 		/// <returns>true if the string is registered for the first time</returns>
 		public bool Add(string str)
 		{
 			if (str == null) str = string.Empty;
+			// a tag can hold several values separated by terminators; only the first can be read back
+			str = DapStringTable.CutAtTerminator(str);
 			if (_dictKeys.ContainsKey(str))
 			{
 				return false;
@@ -122,17 +142,35 @@
 		/// Builds the table
 		/// </summary>
 		/// <param name="enc">Encoding</param>
-		/// <param name="maxChars">Maximum characters per string (the rest is cut off)</param>
+		/// <param name="maxChars">
+		/// Maximum characters per string (the rest is cut off).
+		/// A surrogate pair is not split, so a string can end one character before the maximum.
+		/// </param>
 		public DapStringTable Commit(Encoding enc, int maxChars)
 		{
+			// the text to write for each registered string
+			Dictionary<string, string> written = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string key in _keys)
+			{
+				string text = (key.Length == 0) ? DapStringTable.CutAtTerminator(_emptyText) : key;
+				written.Add(key, CutToLength(text, maxChars));
+			}
+
 			List<string> keys = new List<string>(_keys);
 			if (!_isPathTable)
 			{
-				// sort all but the empty string (first) case-insensitively
+				// sort all but the empty string (first) case-insensitively.
+				// The written text comes first: a string cut before a surrogate pair is
+				// shorter than the others, and its full text would put it in the wrong place.
 				keys.RemoveAt(0);
 				keys.Sort(delegate(string a, string b)
 				{
-					int ret = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+					int ret = StringComparer.OrdinalIgnoreCase.Compare(written[a], written[b]);
+					if (ret != 0)
+					{
+						return ret;
+					}
+					ret = StringComparer.OrdinalIgnoreCase.Compare(a, b);
 					return (ret != 0) ? ret : StringComparer.Ordinal.Compare(a, b);
 				});
 				keys.Insert(0, string.Empty);
@@ -140,15 +178,35 @@
 			List<string> texts = new List<string>();
 			foreach (string key in keys)
 			{
-				string text = (key.Length == 0) ? _emptyText : key;
-				texts.Add((maxChars < text.Length) ? text.Substring(0, maxChars) : text);
+				texts.Add(written[key]);
 			}
 			return new DapStringTable(keys, texts, enc);
 		}
+
+		/// <summary>
+		/// Cuts a text to a maximum number of characters without splitting a surrogate pair
+		/// </summary>
+		/// <param name="text">Text to cut</param>
+		/// <param name="maxChars">Maximum characters</param>
+		private static string CutToLength(string text, int maxChars)
+		{
+			if (text.Length <= maxChars)
+			{
+				return text;
+			}
+			int length = maxChars;
+			if (0 < length && char.IsSurrogatePair(text[length - 1], text[length]))
+			{
+				// half a pair cannot be encoded, so leave out the whole pair
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 
 	/// <summary>
-	/// Builds a table of genre, artist or album names. A track without a name (empty string) is written with the unknown name.
+	/// Builds a table of genre, artist or album names. A track without a name (empty string, or nothing before the
+	/// first terminator) is written with the unknown name.
 	/// </summary>
 	public class DapStringTableBuilderForCategoryName : DapStringTableBuilder
 	{
